Callers building a variable have no way to tell which attributes they have actually specified, and no way to take one back. Historizing is the sharpest case: once assigned, even as false, its bit stays set, so a settings object that was reused or built up in steps cannot return Historizing to "not specified". Callers should be able to ask whether a given variable attribute is currently specified, and to reset any of the bit-tracked attributes to its unspecified default, without touching the attributes object's mask themselves. That object is marked internal and "do not use".

Today every bit-tracked property pairs a value in the VariableAttributesEx object with a bit in SpecifiedAttributes. The setters for Value, DataType, ValueRank, ArrayDimensions, AccessLevel and MinimumSamplingInterval clear their bit when given the default, so assigning the default already works as a reset for those six. The Historizing setter is the exception. It always does `Attributes.SpecifiedAttributes |= (uint)NodeAttributesMask.Historizing`, so assigning false marks the attribute as explicitly specified. The comment there says so on purpose, because "explicitly false" is a meaningful request. The consequence is that nothing public can ever clear that bit again.

The second gap is visibility. The getters hide the mask. DataType returns null whether it was never set or was set to null, and Historizing returns false whether it is unset or explicitly false. A caller that wants to know what the node will be created with has to reach into Attributes.SpecifiedAttributes. The typed Attributes accessor is internal and documented as "DO NOT USE", and callers in other assemblies, such as the test project, cannot reach it at all.

I want two public methods, each taking a NodeAttributesMask value. IsSpecified tests the bit in SpecifiedAttributes. ResetAttribute puts one attribute back into its unspecified state. For the six ordinary attributes, ResetAttribute goes through the existing setters with their defaults: Variant.Null, null, ValueRanks.Any, null, AccessLevels.CurrentReadOrWrite and -1. That keeps the "bit cleared, field holds the default" invariant in one place, the setters. For Historizing it clears the bit directly and writes false into Attributes.Historizing, so the stored field matches what the getter reports, the same rule the Value setter comment describes. I could have changed the Historizing setter to clear the bit on false, as the others do, but that would silently drop the ability to request an explicit false. Existing callers may rely on that.

ResetAttribute only handles those seven attributes. Any other mask value, including combinations, has no property here whose default I can restore, so it throws ArgumentOutOfRangeException. Clearing a stray bit silently would hide a caller's mistake. That requires `using System;`. A switch over the enum works because the file already treats NodeAttributesMask as a type that casts to uint, which fits an enum. IsSpecified deliberately does no such validation. It is a plain bit test, so a combined mask reports true if any of its bits is set, and I document it that way.

AccessLevelEx is the other special case. Its "set" state lives in AccessLevelExSet, not in the mask, and I do not know whether that flag can be written from here. So neither method covers it, and I say so in its comment rather than guess. TypeDefinitionId is also outside the mask and stays untouched.

Some examples. Today, after `Historizing = false`, the Historizing bit is set and the getter returns false; afterwards nothing can undo it. With the change, IsSpecified(NodeAttributesMask.Historizing) returns true at that point. After ResetAttribute(NodeAttributesMask.Historizing) it returns false and the getter still returns false, now from the fallback branch. Likewise, after `MinimumSamplingInterval = 100`, IsSpecified reports true. ResetAttribute for that attribute assigns -1 through the setter, which clears the bit, and the getter reads back -1.

No existing behaviour changes. Every property keeps its getter and setter, and callers that only use object initializers see identical results. The header comment needs an extra sentence naming the two methods and noting that ResetAttribute is the only way to clear Historizing. The Historizing setter comment should point at the reset, and the AccessLevelEx comment should note that it is excluded.

A test should pin down several things: the Historizing round trip (set false, then specified, then reset, then unspecified); that `AccessLevel = AccessLevels.CurrentReadOrWrite` leaves IsSpecified false, which is the existing default-clearing rule made observable; that resetting a set Value leaves Value equal to Variant.Null with the bit cleared; and that passing an unsupported mask such as NodeAttributesMask.DisplayName to ResetAttribute throws.

@@ -5,7 +5,10 @@
  * AccessLevels.CurrentReadOrWrite, -1 or false. Most setters set the bit for a non-default value
  * and clear it when given the default, so assigning the default is the same as never assigning it.
  * Historizing and AccessLevelEx follow their own rules, noted below.
+ * IsSpecified reports whether an attribute's bit is set, and ResetAttribute returns any of the
+ * bit-tracked attributes to its unset default; it is the only way to clear Historizing.
  */
+using System;
 using NormeTra.UaBase;
 
 namespace NormeTra.UaServer
@@ -251,13 +254,47 @@
             {
                 // Unlike most properties here, the bit is set for both true and false, so
                 // assigning false marks Historizing as explicitly specified rather than restoring
-                // the unset state.
+                // the unset state. Use ResetAttribute(NodeAttributesMask.Historizing) to clear it.
                 Attributes.SpecifiedAttributes |= (uint)NodeAttributesMask.Historizing;
                 Attributes.Historizing = value;
             }
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Returns true if any bit of the given attribute mask is set in SpecifiedAttributes.
+        /// </summary>
+        /// <param name="attribute">The attribute to check.</param>
+        public bool IsSpecified(NodeAttributesMask attribute)
+        {
+            return (Attributes.SpecifiedAttributes & (uint)attribute) != 0;
+        }
+
+        /// <summary>
+        /// Returns a bit-tracked attribute to its unspecified state and default value.
+        /// </summary>
+        /// <param name="attribute">The attribute to reset.</param>
+        public void ResetAttribute(NodeAttributesMask attribute)
+        {
+            switch (attribute)
+            {
+                case NodeAttributesMask.Value: Value = Variant.Null; break;
+                case NodeAttributesMask.DataType: DataType = null; break;
+                case NodeAttributesMask.ValueRank: ValueRank = ValueRanks.Any; break;
+                case NodeAttributesMask.ArrayDimensions: ArrayDimensions = null; break;
+                case NodeAttributesMask.AccessLevel: AccessLevel = AccessLevels.CurrentReadOrWrite; break;
+                case NodeAttributesMask.MinimumSamplingInterval: MinimumSamplingInterval = -1; break;
+                case NodeAttributesMask.Historizing:
+                    Attributes.SpecifiedAttributes &= ~(uint)NodeAttributesMask.Historizing;
+                    Attributes.Historizing = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(attribute));
+            }
+        }
+        #endregion
+
         #region Internal Properties
         /// <summary>
         /// Used to control the access level for the variable's value.
@@ -268,7 +305,7 @@
             {
                 // Whether this value counts as set is tracked by the AccessLevelExSet flag rather
                 // than the SpecifiedAttributes mask; while that flag is false the getter reports
-                // 0.
+                // 0. IsSpecified and ResetAttribute do not cover it.
                 if (Attributes.AccessLevelExSet)
                 {
                     return Attributes.AccessLevelEx;
